A reading decoded from the meter's reply bytes loses information that callers need. The top three bits of byte 3 are read only to tell whether a general reading is an exercise one, then thrown away. A parameter2 value in byte 7 that matches none of the known kinds silently leaves BloodPara2 at the enum's default, so it looks just like a reading whose kind was really decoded. Callers that pick measure ranges by BloodPara2 cannot tell the difference. Expose the status bits, the raw parameter2 code, and whether that code was recognised, for both ways of building a record.

The byte-array constructor of BloodGlucose unpacks eight bytes. Bytes 0 and 1 hold the packed date, bytes 2 and 3 the minute and hour, bytes 4 and 5 the little-endian value, byte 6 the ambient value, and byte 7 the code and both parameter fields. Two pieces of what it reads never leave the constructor. The first is `status`, the top three bits of byte 3. Its only use is to turn a parameter1 of 0 into BloodParameter1.Exercise when it equals 4, and the comment beside it says plainly that it is not stored. The second is `parameter2`, taken as (byte7 & 0x3c) / 4. It goes through a switch with cases for 0x00, 0x06, 0x07, 0x08, 0x09, 0x0B and 0x0C, and there is no default case. As the existing comment says, any other value leaves `_bloodPara2` at the enum's default value.

That second gap is the more serious one. Elsewhere in the program, the meter code compares bgRecord.BloodPara2 against its spec range list, calls readMeasureRange with it, and then classifies the value as Normal, Low or High. A record whose parameter2 code is, say, 1 or 5 therefore reaches that logic as whatever member the enum defaults to. It is then judged against that kind's range. Nothing on the record tells the caller that the kind was really unknown. The raw code is gone, so a caller cannot even log it properly, beyond the hex of the whole raw byte array in ToString.

The status bits are the smaller gap of the same kind. Only the value 4 means anything to this class. The other values are the meter's business, and dropping them means no caller can ever act on them without re-parsing recordRawBytes by hand.

What I want is for the record to carry three things read-only, next to Value, CodeNo and Ambient. The first is the status bits as read. The second is the raw parameter2 code. The third is a flag saying whether that code named a known BloodParameter2. BloodPara2 itself keeps its current behaviour. A caller that never looks at the new members sees exactly the same record as today, and GenBgmMeter keeps compiling and behaving as before.

I considered making an unknown code throw, or mapping it to some explicit "unknown" member. Throwing would abort a whole download over one unfamiliar record. That is a worse outcome than today's, and it changes exceptions callers may depend on. A new enum member would mean editing BloodParameter2, which lives elsewhere and probably feeds the spec-range list and readMeasureRange. That would be a wider change than this file's job. A separate flag is additive, and it leaves every existing value of BloodPara2 where it is.

In the byte constructor the work is small. I assign `_statusBits` right after `status` is computed. I also rewrite the comment that says the bits are not stored, because it would become false. Just before the parameter2 switch I store the raw `parameter2` into `_parameter2Code` and set `_parameter2Known` to true. Then I give the switch a default branch that sets it to false. The comment above the switch keeps its statement about the enum default and gains a clause pointing to the new members.

The value constructor is the awkward half. Today it leaves the raw bytes null and MeasuredStatus at its default. If it also left the new members at their field defaults, the results would be wrong. A record built from values would report status 0, code 0 and "not known" even when it was built with HCT or Exercise. So the value constructor derives the same members from its arguments. For the status bits I use 4 when mbloodPara1 is BloodParameter1.Exercise and 0 otherwise. Those are exactly the bits the byte decoder needs to produce that parameter1, so a value-built record agrees with what a decoded one would say. For the code I add a private static helper, Parameter2ToCode. It is the inverse of the decoder's switch: Glucose 0x00, HCT 0x06, Ketone 0x07, UA 0x08, CHOL 0x09, HB 0x0B and Lactate 0x0C. Any other member maps to -1, and the known flag is simply whether the code is non-negative. Keeping the helper next to the properties puts both tables in one class, and its summary says they mirror each other, so a new kind is more likely to be added in both places.

I also extend the file header and the value constructor's summary to describe the new members. Both comments talk about what is and is not decoded, so they should stay accurate. ToString stays as it is, because its text may already be parsed or compared somewhere, and the task does not ask for a new format.

Take byte 7 = 0x5C as the first example. codeNo is 0x5C & 0x3F = 28, parameter1 is 1, so AC, and parameter2 is 0x1C / 4 = 7, so Ketone. Today that is all the record exposes. Afterwards Parameter2Code is 7 and IsParameter2Known is true. Now take byte 7 = 0x04 with byte 3 = 0x8A. The hour is 0x8A & 0x1f = 10, status is (0x80) >> 5 = 4, parameter1 is 0, and parameter2 is 0x04 / 4 = 1. Today BloodPara1 becomes Exercise, BloodPara2 stays at the enum default, and nothing records that 4 or that 1. Afterwards StatusBits is 4, Parameter2Code is 1 and IsParameter2Known is false, while BloodPara1 and BloodPara2 are the same as before.

Edge cases: a status other than 4 with a non-zero parameter1 is now visible even though it still does not affect BloodPara1. That is intended, because the point is to stop discarding it. A parameter2 of 0 counts as known, since 0x00 has its own Glucose case and is not the fallthrough. For a value-built record with an enum member that has no code, the helper's -1 keeps Parameter2Code out of the 0 to 15 range the decoder can produce. That makes it impossible to confuse with a real code.

A test should pin down several things. Decoding 0x5C gives code 7 and the known flag. Decoding any unmapped parameter2 value, such as 1, 2 to 5, 0x0A, or 0x0D to 0x0F, gives the known flag false and the raw code, with BloodPara2 unchanged from today. Byte 3 = 0x8A gives StatusBits 4 and Exercise. The value constructor with Exercise and HCT gives StatusBits 4, Parameter2Code 6 and the known flag true. A round trip also matters: building from values and then decoding bytes that carry the same parameter2 should agree on the code.

@@ -2,7 +2,9 @@
  * Builds a glucose-type reading either from given values or by decoding eight joined reply bytes.
  * Bytes 0 and 1 hold the packed date, bytes 2 and 3 the minute and hour, bytes 4 and 5 the value,
  * byte 6 the ambient value, and byte 7 the code and both parameter fields. MeasuredStatus is never
- * decoded and stays at its default until it is set.
+ * decoded and stays at its default until it is set. The top three bits of byte 3 and the raw
+ * parameter2 code are kept as they were read, together with whether that code named a known
+ * BloodParameter2, so a reading of an unknown kind can be told apart from a decoded one.
  */
 using System;
 using log4net;
@@ -20,10 +22,15 @@
         private BloodParameter2 _bloodPara2;
         private int ambient;
         private BloodMeasuredStatus _measuredStatus;
+        private int _statusBits;
+        private int _parameter2Code;
+        private bool _parameter2Known;
 
        
         /// <summary>
-        /// Leaves the raw bytes null and MeasuredStatus at its default.
+        /// Leaves the raw bytes null and MeasuredStatus at its default. StatusBits is 4 for an
+        /// Exercise reading and 0 otherwise, the same bits the byte decoder looks for, and
+        /// Parameter2Code is the code the byte decoder maps to mbloodPara2, or -1 if it has none.
         /// </summary>
         public BloodGlucose(DateTime measureDateTime, int mValue, int codeNo, BloodParameter1 mbloodPara1, BloodParameter2 mbloodPara2, int ambient)
         {
@@ -33,6 +40,9 @@
             this._bloodPara1 = mbloodPara1;
             this._bloodPara2 = mbloodPara2;
             this.ambient = ambient;
+            this._statusBits = (mbloodPara1 == BloodParameter1.Exercise) ? 0x04 : 0x00;
+            this._parameter2Code = Parameter2ToCode(mbloodPara2);
+            this._parameter2Known = this._parameter2Code >= 0;
         }
 
         public BloodGlucose(byte[] rx25Andrx26DataBytes)
@@ -50,9 +60,10 @@
             int minute = rx25Andrx26DataBytes[2] & 0x3f;
             int hour = rx25Andrx26DataBytes[3] & 0x1f;
 
-            // The top three bits of byte 3 are read only to pick out an exercise reading below and
-            // are not stored.
+            // The top three bits of byte 3 pick out an exercise reading below and are kept as
+            // StatusBits, since their other values are not decoded here.
             status = (rx25Andrx26DataBytes[3] & 0xe0) >> 5;
+            this._statusBits = status;
             
             this.measureDateTime = new DateTime(year, month, day, hour, minute, 0);
 
@@ -88,7 +99,10 @@
                     break;
             }
 
-            // Values with no case leave BloodPara2 at the enum's default value.
+            // Values with no case leave BloodPara2 at the enum's default value; Parameter2Code keeps
+            // the raw value and IsParameter2Known turns false so callers can tell such readings apart.
+            this._parameter2Code = parameter2;
+            this._parameter2Known = true;
             switch (parameter2)
             {
                 case 0x00:
@@ -112,6 +126,9 @@
                 case 0x0C:
                     this._bloodPara2 = BloodParameter2.Lactate;
                     break;
+                default:
+                    this._parameter2Known = false;
+                    break;
             }
         }
 
@@ -136,6 +153,48 @@
         public int Ambient
         {
             get { return ambient; }
+        }
+
+        public int StatusBits
+        {
+            get { return _statusBits; }
+        }
+
+        public int Parameter2Code
+        {
+            get { return _parameter2Code; }
+        }
+
+        public bool IsParameter2Known
+        {
+            get { return _parameter2Known; }
+        }
+
+        /// <summary>
+        /// Gives the parameter2 code that the byte constructor maps to the given BloodParameter2,
+        /// or -1 when no code maps to it. Keep in step with the parameter2 switch above.
+        /// </summary>
+        private static int Parameter2ToCode(BloodParameter2 para2)
+        {
+            switch (para2)
+            {
+                case BloodParameter2.Glucose:
+                    return 0x00;
+                case BloodParameter2.HCT:
+                    return 0x06;
+                case BloodParameter2.Ketone:
+                    return 0x07;
+                case BloodParameter2.UA:
+                    return 0x08;
+                case BloodParameter2.CHOL:
+                    return 0x09;
+                case BloodParameter2.HB:
+                    return 0x0B;
+                case BloodParameter2.Lactate:
+                    return 0x0C;
+                default:
+                    return -1;
+            }
         }
 
         public BloodMeasuredStatus MeasuredStatus
